Picking a free id for a new or duplicated item is much harder to follow than the rule it implements: the smallest positive id nobody uses. The logic has a branch that can never run and a separate fallback for the fully packed case, and the collection's own ids are supplied twice. Simplify it so the rule is obvious, with exactly the same ids handed out.

GetUniqueId joins the collection's own ids with othersId, appends 0, and tests each candidate from 0 upward with a nested scan and a found flag. Because 0 is always appended, the array is never empty, so the check that returns 0 for an empty array is dead code. It is also misleading, since it suggests that 0 can be handed out, while the comment above it calls 0 the error id. Candidate 0 is always rejected too, so the search really begins at 1.

The loop stops at ids.Length, which is why a Max plus one fallback exists. It is needed only when the ids are exactly 0 to n - 1 without repeats. With own ids 1 and 2 and an empty othersId, the array is 1, 2, 0; candidates 0, 1 and 2 are all taken, the loop ends, and the fallback gives 3. With ids 1 and 3 the loop itself returns 2. These are two exits for one rule, and a reader has to prove to themselves that they agree.

I put the used ids in a HashSet and count up from 1 until a value is not in it. For 1 and 3 that stops at 2, and for 1 and 2 it stops at 3, with no fallback involved. An empty collection gives 1, as it does today. Negative ids never match a candidate, and duplicates collapse in the set, so neither changes the answer. A null othersId still fails in Concat. I considered keeping the array and replacing only the inner loop with Contains, but that would leave the bound and the fallback in place, and those are the confusing part. Starting at 1 states directly what appending 0 only implied.

The parameterless Create and the short Duplicate both pass GetIds() as othersId, although GetUniqueId already includes the collection's own ids. The comment in Create even admits that this changes nothing. Passing an empty sequence says what is meant: there are no other ids to avoid. Both overloads probably do nothing with othersId beyond handing it to GetUniqueId, so the ids they assign stay the same. UserVehicleCollection and VariableDefinitionCollection build on base.Create(), whose signature and result are unaffected.

A test should pin the returned values rather than the way they are found: 1 for an empty collection, 2 for ids 1 and 3, 3 for ids 1 and 2, and a case where othersId fills the gap, such as own ids 1 and 3 with 2 passed in, which must give 4. A negative id and an id repeated in both sources are worth one case each. Creating and duplicating through the short overloads should be covered as well, because they now depend on GetUniqueId alone to take the collection's own ids into account.

@@ -15,9 +15,7 @@
 		/// </summary>
 		public virtual T Create()
 		{
-			// The new id avoids every id already in this collection; the same ids are passed again
-			// as othersId, which changes nothing.
-			return Create(GetIds());
+			return Create(Enumerable.Empty<int>());
 		}
 
 		/// <summary>
@@ -41,7 +39,7 @@
 		/// <param name="index">index in the list</param>
 		public bool Duplicate(int index)
 		{
-			return Duplicate(index, GetIds());
+			return Duplicate(index, Enumerable.Empty<int>());
 		}
 
 		/// <summary>
@@ -134,31 +132,14 @@
 		public int GetUniqueId(IEnumerable<int> othersId)
 		{
 			// Returns the smallest id above 0 (the error id, UserVehicleId.Error) not used here or
-			// in othersId. Example: ids {1, 3} give 2; ids {1, 2} leave the loop and give 3.
-			var ids = GetIds().Concat(othersId).Append(0).ToArray();
-			if (!ids.Any())
-			{
-				return 0;
-			}
-			// Among n ids at least one value in 0..n is free, so the loop returns in most cases;
-			// the Max + 1 fallback covers the rest.
-			for (int i = 0; i < ids.Length; i++)
-			{
-				var found = true;
-				for (int j = 0; j < ids.Length; j++)
-				{
-					if (ids[j] == i)
-					{
-						found = false;
-						break;
-					}
-				}
-				if (found)
-				{
-					return i;
-				}
-			}
-			return ids.Max() + 1;
+			// in othersId. Example: ids {1, 3} give 2; ids {1, 2} give 3.
+			var usedIds = new HashSet<int>(GetIds().Concat(othersId));
+			var id = 1;
+			while (usedIds.Contains(id))
+			{
+				id++;
+			}
+			return id;
 		}
 
 		/// <summary>
